StartenHomeNos reads the same thirteen registry values in eight hand-copied blocks, two for each supported version. Every value name and every assignment appears eight times, so changing how a value is read, or adding a value or a version, means repeating the same edit eight times and hoping none is missed. The opened registry subkeys are also never closed. The lookup should exist once and be reused for every version and both registry paths, and each subkey should be released after reading. What callers get back must not change, including partly filled results when a key or value is missing.

StartenHomeNos picks a base registry key first. Version 8 uses the 32-bit view of HKEY_LOCAL_MACHINE. The other versions use the view that matches the OS bitness, and Version 11 then switches to HKEY_CURRENT_USER. After that comes one block per version from 8 to 11. Each block makes two lookups: one under SOFTWARE\Trend\NOSHOME n.00 and one under SOFTWARE\Wow6432Node\Trend\NOSHOME n.00. Every lookup opens the subkey into rkeyKeyToFind and then assigns AppPath, Directory, Init, Modelle, Parallels, PathBG, PathKONL, PathKONS, PathMOD2, PathMODL, PathMODS, PathMOVS and PathMOVL, in that order. Each assignment comes from GetValue(...).ToString(). Each lookup sits in its own try with an empty catch.

That makes eight lookups with fourteen lines each that differ only in the subkey path. This is the core weakness of the method. A reader cannot tell at a glance whether the eight copies really are identical. One copy already carries a stray blank line in the middle, which hints at how they drift. Any future fix has to be applied eight times. A second, smaller defect rides along: the RegistryKey returned by OpenSubKey is reassigned to the same local and never disposed, so each call leaks up to two open subkey handles until finalization.

The behaviour I must keep is subtle, and the comment above the first try spells it out. When the subkey is missing, OpenSubKey returns null and the first GetValue call throws. When a single value is missing, GetValue returns null and its ToString throws. In both cases the exception ends that lookup part-way, and the empty catch keeps whatever fields were assigned before the throw. The second lookup then runs, and any value it finds overwrites the first. Callers get an object whose fields are filled exactly up to the first failure of each lookup.

So the shared routine has to assign each field as soon as it is read, in the same order, and it must let the exception escape to the caller's try. I considered moving the try and catch into the shared routine as well. That would shrink each version block even further, but it would rewrite the version blocks wholesale. It would also hide the "stop at first failure" rule inside a helper, where it is easier to break by accident. Keeping the try/catch pairs where they are keeps the version blocks readable as "try the plain path, then the Wow6432Node path". The comment describing the swallowing stays next to the catch it describes.

I also considered collapsing the four version blocks into one by building the path from the version number. The version blocks are not fully uniform in intent: version 8 and version 11 get special base keys. A shared path builder would quietly extend the method to any version number someone passes, whereas today anything other than 8 to 11 gives an all-null instance. Extending support is a separate decision. This rewrite only removes the copying, so the four explicit if blocks and their literal paths stay.

The shared routine, HomeNosLesen, takes the base key, the subkey path and the result object, and fills the thirteen fields. I pass the result by ref. Daten_HomeNos is created with var and its fields are set directly. It is probably a class, but if it were a struct, a by-value parameter would silently drop every assignment. A ref parameter behaves correctly in both cases at no cost, and _HomeNos is a plain local, so passing it by ref is allowed.

Inside the routine, the subkey is opened in a using statement. A using with a null resource is legal in C#: the body still runs, and disposal is skipped for null. A missing subkey therefore still produces the same NullReferenceException on the first GetValue call as before. When an exception leaves the body, the using disposes any subkey that was opened and then lets the exception reach the caller's empty catch. That is exactly the present control flow, with the handle now released on every path.

With rkeyKeyToFind now local to the routine, the declaration RegistryKey rkeyKeyToFind = null at the top of StartenHomeNos has no remaining use. I drop it. The base key rkeySubkey stays as it is: it is still chosen the same way and passed to every call.

The comment above the version 8 lookups describes where the exception comes from and what the catch keeps. It stays true, but I reword it slightly so that it says the throw now happens inside HomeNosLesen. The other comments in the method remain accurate. These include the note that the Wow6432Node path is read through the same view, the notes that versions 9 and 10 repeat the pattern, and the note that version 11 reads HKEY_CURRENT_USER.

An example: Version 9 on a 64-bit machine where only SOFTWARE\Wow6432Node\Trend\NOSHOME 9.00 exists and all thirteen values are present. Today the first lookup's OpenSubKey returns null, the AppPath line throws, nothing is set, and the second lookup fills all thirteen fields. With the shared routine, the first call opens null, throws on the first GetValue, disposes nothing, and the catch swallows the exception. The second call fills all thirteen fields and closes the subkey. The result is identical.

A second example: Version 10 where the plain key exists but has no Parallels value, and the Wow6432Node key is absent. Today AppPath, Directory, Init and Modelle are set, and the Parallels line throws because GetValue returns null. The second lookup fails immediately, so the remaining nine fields stay null. The new code sets the same four fields, throws at the same point, closes the opened subkey on the way out, and returns the same partly filled object. A call with Version 12, or any value outside 8 to 11, still matches no block and returns an instance whose fields are all null.

Edge cases are few because the value order and the exception points do not move. One edge is a subkey that opens but whose access throws a SecurityException or similar. That exception also propagates out of the using, closes the key and is swallowed as before. Another is the double lookup for version 11, which now runs twice through the same routine against HKEY_CURRENT_USER. Nothing about the ToString conversions changes: DWORD values still turn into their decimal text, as they do now.

A test for this is awkward because it touches the registry, but version 11 reads HKEY_CURRENT_USER, so a test can probably write its own key without elevation. The test should create SOFTWARE\Trend\NOSHOME 11.00 with only AppPath, Directory and Init. Casting the result to Daten_HomeNos, it should find those three fields set and Modelle onward null. That pins down both the assignment order and the stop at the first missing value. A variant can add the Wow6432Node key with a different AppPath and check that it wins. A call with Version 12 should give all-null fields. Tests for the other public methods are unaffected, since nothing outside StartenHomeNos changes.

The public signature, including the object return type that callers cast back, stays exactly the same. The only new member is the private helper. There is no new using directive: RegistryKey already comes from Microsoft.Win32, which the file imports.

@@ -29,7 +29,6 @@
 			RegistryKey rkeySubkey;
 			var _HomeNos = new Daten_HomeNos();
 			rkeySubkey = null;
-			RegistryKey rkeyKeyToFind = null;
 			// Version 8 always reads the 32-bit view of HKEY_LOCAL_MACHINE; the others use the
 			// view matching the OS bitness, and Version 11 then switches to HKEY_CURRENT_USER in
 			// that view.
@@ -66,24 +65,11 @@
 			if (Version == 8)
 			{
 				// A missing key makes OpenSubKey return null and a missing value makes GetValue
-				// return null, so the next member access throws; the empty catch keeps the fields
-				// assigned so far and goes on to the next lookup.
+				// return null, so the next member access in HomeNosLesen throws; the empty catch
+				// keeps the fields assigned so far and goes on to the next lookup.
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Trend\NOSHOME 8.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Trend\NOSHOME 8.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
@@ -91,20 +77,7 @@
 				// The Wow6432Node path is read through the same view chosen above.
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Wow6432Node\Trend\NOSHOME 8.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Wow6432Node\Trend\NOSHOME 8.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
@@ -115,40 +88,14 @@
 			{
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Trend\NOSHOME 9.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Trend\NOSHOME 9.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
 				}
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Wow6432Node\Trend\NOSHOME 9.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Wow6432Node\Trend\NOSHOME 9.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
@@ -159,40 +106,14 @@
 			{
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Trend\NOSHOME 10.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Trend\NOSHOME 10.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
 				}
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Wow6432Node\Trend\NOSHOME 10.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Wow6432Node\Trend\NOSHOME 10.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
@@ -203,41 +124,14 @@
 			{
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Trend\NOSHOME 11.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Trend\NOSHOME 11.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
 				}
 				try
 				{
-					rkeyKeyToFind = rkeySubkey.OpenSubKey(@"SOFTWARE\Wow6432Node\Trend\NOSHOME 11.00", false);
-					_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
-					_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
-					_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
-					_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
-					_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
-					_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
-					_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
-					_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
-					_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
-					_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
-					_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
-					_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
-					_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+					HomeNosLesen(rkeySubkey, @"SOFTWARE\Wow6432Node\Trend\NOSHOME 11.00", ref _HomeNos);
 				}
 				catch (Exception)
 				{
@@ -245,6 +139,34 @@
 			}
 			// Returned as object, so callers cast it back to Daten_HomeNos.
 			return _HomeNos;
+		}
+
+		/// <summary>
+		/// Liest die Pfadwerte eines Registrierungsschlüssels in _HomeNos.
+		/// </summary>
+		/// <param name="Basis">Geöffneter Basisschlüssel mit gewählter Ansicht</param>
+		/// <param name="Unterschluessel">Pfad des Unterschlüssels</param>
+		private void HomeNosLesen(RegistryKey Basis, string Unterschluessel, ref Daten_HomeNos _HomeNos)
+		{
+			// Each value is assigned as soon as it is read, so a missing key or value throws
+			// after the earlier fields are already set; the callers' empty catch relies on that.
+			// The subkey is closed again whether or not a read fails.
+			using (RegistryKey rkeyKeyToFind = Basis.OpenSubKey(Unterschluessel, false))
+			{
+				_HomeNos.AppPath = rkeyKeyToFind.GetValue("AppPath").ToString();
+				_HomeNos.Directory = rkeyKeyToFind.GetValue("Directory").ToString();
+				_HomeNos.Init = rkeyKeyToFind.GetValue("Init").ToString();
+				_HomeNos.Modelle = rkeyKeyToFind.GetValue("Modelle").ToString();
+				_HomeNos.Parallels = rkeyKeyToFind.GetValue("Parallels").ToString();
+				_HomeNos.PathBG = rkeyKeyToFind.GetValue("PathBG").ToString();
+				_HomeNos.PathKONL = rkeyKeyToFind.GetValue("PathKONL").ToString();
+				_HomeNos.PathKONS = rkeyKeyToFind.GetValue("PathKONS").ToString();
+				_HomeNos.PathMOD2 = rkeyKeyToFind.GetValue("PathMOD2").ToString();
+				_HomeNos.PathMODL = rkeyKeyToFind.GetValue("PathMODL").ToString();
+				_HomeNos.PathMODS = rkeyKeyToFind.GetValue("PathMODS").ToString();
+				_HomeNos.PathMOVS = rkeyKeyToFind.GetValue("PathMOVS").ToString();
+				_HomeNos.PathMOVL = rkeyKeyToFind.GetValue("PathMOVL").ToString();
+			}
 		}
 
 		/// <returns>Pfad zu Datei Dummy.3dm</returns>
